The test base class can only ask for the listeners of one MusicController static event at a time. A test that wants to prove a destroyed object left no handlers behind has to chain one query per event. If an event is added later, or one is forgotten, the check silently covers less. A misspelt event name also fails with a bare NullReferenceException. Tests should be able to ask for the listeners of several events at once, or of every static event with no names given. An unknown name should fail with a message that lists the events that exist.

The helper that reports listeners takes one event name and looks it up with `GetField` on MusicController's non-public static fields. It reads the delegate stored there and maps its invocation list to the handler targets. So a leak check over several events has to be built by hand. Today the crowd tests chain `Listeners("OnBounce").Concat(Listeners("OnBehave"))` and the spotlight tests chain `Listeners("OnLightBlink").Concat(Listeners("OnLightMove")).Concat(Listeners("OnMusicChanged"))`. Each such chain is a hand-kept list of MusicController's events. When the controller gains an event, nothing tells those tests they now check only part of it.

The constructor already knows how to find every static event. It walks all static non-public fields and clears the ones whose type is assignable to `Delegate`. That loop is the natural source of "every event". I want the constructor and the listener query to share it, so the set of events a test resets is exactly the set it can inspect. I move the filtering into one private helper that returns those fields. The constructor then clears each field it returns, and the query picks from the same array.

The query becomes `Listeners(params string[] musicEvents)`. With names, it takes each named field in the order given and concatenates the targets of their invocation lists. With no names, it does the same over every static event field. Because the parameter is `params`, every existing call of the form `Listeners("OnBounce")` still compiles. Each such call still gets an `object[]` of the targets of that one event, in invocation order. The existing `.Concat` chains keep working unchanged, and later tests can write `Assert.DoesNotContain(spotlight, Listeners())`.

I considered keeping the single-name method and adding a separate method for "all events". That leaves two lookups to keep in step and a second name to learn. A `params` overload that takes zero or more names covers both uses in one place. I also considered `Distinct` on the result, since a script subscribed to two events appears twice. That would change what a single-event query returns when the same target is subscribed twice, so I keep duplicates. For the `DoesNotContain` checks these tests make, duplicates do no harm.

Unknown names are the other gap. Today `GetField` returns null for a misspelt name, and the chained `.GetValue(null)` throws a NullReferenceException that says nothing about the cause. With the shared field list in hand, I can throw an ArgumentException instead. It names the missing event and lists the events MusicController has. One behaviour shifts: a name that matches a static field which is not a delegate used to cast to null and yield an empty array. Now it throws too. No test names such a field, and treating it as an error is more honest than reporting no listeners.

Concretely, suppose one spotlight has subscribed to OnLightBlink and OnLightMove, and nothing else is subscribed anywhere. `Listeners("OnLightBlink", "OnLightMove")` gives the spotlight twice. Before, that needed two calls joined with Concat. `Listeners()` gives the same two entries, and would also include any handler on an event nobody thought to name. `Listeners("OnLightBlnk")` used to end in a NullReferenceException. It now raises an ArgumentException saying MusicController has no static event OnLightBlnk, followed by the comma-separated field names.

Static field-like events in C# are backed by a private static field that carries the event's own name. So matching on `FieldInfo.Name` finds the same field `GetField` found before. That is probably how MusicController declares them, since the existing calls already rely on it. Events with explicit add/remove accessors over differently named fields would not be found by name. They would not have been found before either.

Edge cases: an event with no subscribers still contributes nothing, as before. The null-conditional falls back to an empty delegate array before the flattening. Passing a name twice lists its targets twice, which is what the caller asked for. The order of the no-argument form follows reflection's field order. I make no promise about that order and only document it as "every one of its static events". The class summary needs a line saying the reset and the listener query cover the same set of events.

A test for the helper itself could subscribe one object to two events. It would then check that the two-name form and the no-argument form both contain it, and that both are empty after the object is destroyed. Another test should assert that a misspelt name throws ArgumentException rather than NullReferenceException.

@@ -11,23 +11,45 @@
 
 /// <summary>
 /// Starts each test on an empty engine. MusicController's static events outlive scenes, as in Unity,
-/// so the handlers of earlier tests' objects are dropped too.
+/// so the handlers of earlier tests' objects are dropped too. Listeners inspects the same set of events.
 /// </summary>
 public abstract class EngineTest
 {
     protected EngineTest()
     {
         Engine.Reset();
-        foreach (FieldInfo field in typeof(MusicController).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-        {
-            if (typeof(Delegate).IsAssignableFrom(field.FieldType)) field.SetValue(null, null);
-        }
+        foreach (FieldInfo field in MusicEvents()) field.SetValue(null, null);
     }
 
-    // The scripts whose handlers one of MusicController's static events holds.
-    protected static object[] Listeners(string musicEvent) =>
-        (typeof(MusicController).GetField(musicEvent, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) as Delegate)
-            ?.GetInvocationList().Select(handler => handler.Target).ToArray() ?? new object[0];
+    // MusicController's static events, as the fields that hold their handlers.
+    static FieldInfo[] MusicEvents() =>
+        typeof(MusicController).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+            .Where(field => typeof(Delegate).IsAssignableFrom(field.FieldType)).ToArray();
+
+    // The scripts whose handlers the named static events of MusicController hold, event after event;
+    // with no name, those of every one of its static events.
+    protected static object[] Listeners(params string[] musicEvents)
+    {
+        FieldInfo[] fields = MusicEvents();
+        if (musicEvents.Length > 0)
+        {
+            var named = new FieldInfo[musicEvents.Length];
+            for (int i = 0; i < musicEvents.Length; i++)
+            {
+                named[i] = Array.Find(fields, field => field.Name == musicEvents[i]);
+                if (named[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"MusicController has no static event {musicEvents[i]}; it has {string.Join(", ", fields.Select(field => field.Name))}.",
+                        nameof(musicEvents));
+                }
+            }
+            fields = named;
+        }
+        return fields
+            .SelectMany(field => (field.GetValue(null) as Delegate)?.GetInvocationList() ?? new Delegate[0])
+            .Select(handler => handler.Target).ToArray();
+    }
 
     protected static void Load(string name, Action build)
     {
